Tilt steering measures the device's raw sideways acceleration, so "no tilt" only exists when the phone is held perfectly level. A player who naturally holds the device slightly askew drifts to one side all the time. With a lean of about 0.125 or more, the character sits at the edge of its offset range. Small sensor noise also makes the character twitch when the device is still.

Steering should instead be measured from the pose the player actually holds. Hands that are still should produce no movement. The neutral pose should be taken again when tilt is switched on and when the app comes back from the background.

Right now Update takes Input.acceleration.x, multiplies it by 4 and uses that as the target for the sideways spline offset. It eases toward the target with a Lerp factor of deltaTime times accelerationSpeed (10) and clamps the result to ±0.5. Zero acceleration is the only point that gives a zero target, and that means the device is perfectly level along its x axis. Nothing in the code knows how the player is really holding the phone.

Because of this, a natural lean steers the character. If the device rests at x = 0.15, the target is 0.6 and the offset climbs to the 0.5 clamp within a few frames and stays there. The character sits at one edge of the track although the player thinks they are holding still. At x = 0.05 the target is 0.2, a steady drift the player has to correct all the time by tilting the other way. The other problem is jitter. A resting accelerometer reports small values that change every frame. An x of ±0.01 becomes a target of ±0.04, so the character trembles sideways.

I want to add two things. One is a neutral reference: an x value that counts as "straight", taken from the device itself. The other is a dead zone around that reference, so tiny movements read as exactly zero. The factor of 4 stays as the default sensitivity, but I make it a public field named AccelerometrSensitivity beside the other tuning values. Calibration changes what the input range feels like, so it is useful to tune both in the inspector.

To find the neutral reference I average the x reading over a short window, not a single frame. One sample would pick up the same noise the dead zone is meant to hide, and possibly a passing movement too. The window is a public CalibrationDuration of 0.5 seconds. I time it with Time.realtimeSinceStartup, not Time.time. If the game calibrates while timeScale is 0, for example when resuming into a paused screen, scaled time would never move forward and calibration would never finish. A sample is added before the end check, so the divisor is always at least 1. A zero or negative duration just gives a one-frame calibration, because Calibrate clamps the duration to zero or more.

While calibration runs, the target is 0 rather than the raw tilt. The offset therefore stays put, or keeps easing toward centre if it was off-centre, instead of jumping toward an uncalibrated reading for half a second. In practice the first half second after tilt becomes active does not steer. That is the visible cost of the feature, and it falls where the player is usually not yet doing anything precise.

I also considered when to calibrate. An obvious choice is an empty Start. But AccelerometrEnabled is a public flag that other code can switch at runtime, and a pose taken at load time may be stale when tilt is turned back on later. I track the previous value of the flag in a private field that starts false. Update then calibrates on every off-to-on change, and the very first frame with tilt enabled counts as such a change. This one mechanism covers startup and re-enabling, and Start stays empty.

The other moment the grip probably changes is when the app comes back from the background. Unity sends OnApplicationPause(false) to the behaviour then. If tilt is enabled at that point, I start a fresh calibration. Going into the background does nothing. I make Calibrate public so a menu or the tutorial could later offer a "recentre" action, and I expose IsCalibrating as a read-only property so UI can show that the pose is being read. Neither is needed by any current caller.

The dead zone is AccelerometrDeadZone, 0.02 by default. A reading within that distance of neutral gives 0. Outside it, I subtract the dead zone from the magnitude rather than passing the raw difference through. Otherwise the target would jump from 0 to 0.08 (0.02 times 4) the moment the tilt crosses the edge, which is its own small twitch. Measured from the edge, the target grows smoothly from zero. The check is less-than-or-equal, so a tilt of exactly 0.02 still reads as 0.

Now the example values under both versions. Device at rest at x = 0.15: today the target is 0.6 and the offset pins at 0.5. With the new code the neutral becomes 0.15, the calibrated tilt is 0, the target is 0 and the character stays centred. Suppose the player then tilts to 0.25. The difference is 0.10, the dead zone takes it to 0.08, times 4 gives a target of 0.32. From an offset of 0 with deltaTime 0.02 (Lerp factor 0.2), the offset moves to 0.064. The existing comment uses the same case: tilt 0.1 from level gives 0.4 and a first step of 0.08. With neutral 0 and the default dead zone, the same tilt now gives 0.32 and 0.064. I update that comment to the new numbers, because the old ones would be wrong. Jitter of ±0.01 around neutral used to give a target of ±0.04 and now gives 0.

The disabled branch keeps its behaviour. It eases the offset back to 0 and snaps inside ±0.01. The else-if becomes a plain else that wraps the same condition, because that branch now must also record that tilt is off, even when the offset is already at zero. Without that, turning tilt off and on again would not be seen as a change and would not recalibrate. The Lerp, the ±0.5 clamp, accelerationSpeed and the call to PlayerMove.Instance.SetSplineOffset stay as they are in both branches.

The swipe, double-tap and hold paths are not affected. As far as I know, outside code touches this controller through HMoveEnabled, TouchLength, OnDoubleTap and OnSwipe. None of these change, and no existing public name is renamed. The neutral value is kept only in memory and is not saved, so there is no stored format to worry about. A fresh session calibrates again, which is what I want, since the grip may differ between sessions. The file header comment describes Update's tilt mapping, so I extend it to mention the calibrated neutral pose and the dead zone.

One limit remains. If the player is already tilting hard during the half-second window, that tilt becomes the neutral pose, and steering is skewed until the next calibration. Averaging reduces this but cannot remove it. That is the reason for the public Calibrate method and the recalibration on resume and re-enable. I do not try to detect bad calibrations by judging the variance of the samples, because a moving player's normal variance and a bad pose cannot be told apart with one axis of data.

A test should fix these behaviours. The first frame with tilt enabled starts a calibration, and during it the target is 0 whatever the reading. After the window the neutral equals the mean of the sampled x values. A reading within the dead zone of neutral gives a target of exactly 0, and one just outside gives a target near 0 rather than near 0.08. With neutral 0.15 and a reading of 0.25, the target is 0.32. Turning the flag off and on again starts a new calibration. Calibration also finishes while timeScale is 0.

@@ -1,6 +1,7 @@
 /*
- * Turns player input into character actions. Each frame Update maps device tilt to a sideways
- * spline offset on PlayerMove. Swipes become moves and, in the shooting field, shots; a double tap
+ * Turns player input into character actions. Each frame Update maps device tilt, measured from a
+ * calibrated neutral pose and with a small dead zone around it, to a sideways spline offset on
+ * PlayerMove. Swipes become moves and, in the shooting field, shots; a double tap
  * throws the axe; and TouchLength turns hold time into axe force on the HUD. Input is ignored
  * while the player is resetting, dead or without control, and an unfinished tutorial can veto
  * swipes and taps.
@@ -23,6 +24,19 @@
     private float accelerationSpeed = 10f;
     private float prevAccelerationX = 0f;
 
+    // Scale from calibrated tilt to spline offset target.
+    public float AccelerometrSensitivity = 4f;
+    // Tilt around the neutral pose that counts as no tilt at all.
+    public float AccelerometrDeadZone = 0.02f;
+    // Real-time seconds over which the neutral pose is averaged when calibrating.
+    public float CalibrationDuration = 0.5f;
+
+    private float accelerationZeroX = 0f;
+    private float calibrationSum = 0f;
+    private int calibrationSamples = 0;
+    private float calibrationEndTime = -1f;
+    private bool wasAccelerometrEnabled = false;
+
     //Ragdoll collision
     private float impactEndTime = 0;
     private Rigidbody impactTarget;
@@ -39,29 +53,53 @@
     {
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background the grip has probably changed, so the neutral pose is
+        // taken again.
+        if (!pauseStatus && AccelerometrEnabled)
+            Calibrate();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (AccelerometrEnabled)
         {
-            // Tilt is scaled by 4, eased toward at deltaTime*10 per frame and clamped to ±0.5: a
-            // tilt of 0.1 gives a target of 0.4, and from 0 with deltaTime 0.02 the offset moves
-            // to 0.08.
-            float desiredPos = Input.acceleration.x * 4f;
+            // Switching tilt on, including the first frame, samples a fresh neutral pose; until
+            // that is done the target stays 0, so holding the device askew does not steer.
+            if (!wasAccelerometrEnabled)
+                Calibrate();
+            wasAccelerometrEnabled = true;
+
+            // Tilt is measured from the neutral pose, reduced by the dead zone, scaled by
+            // AccelerometrSensitivity (4), eased toward at deltaTime*10 per frame and clamped to
+            // ±0.5: with neutral 0 and dead zone 0.02 a tilt of 0.1 gives a target of 0.32, and
+            // from 0 with deltaTime 0.02 the offset moves to 0.064.
+            float desiredPos = 0f;
+            if (IsCalibrating)
+                SampleCalibration();
+            else
+                desiredPos = GetCalibratedTilt() * AccelerometrSensitivity;
             float diffY = Mathf.Clamp(Mathf.Lerp(prevAccelerationX, desiredPos, Time.deltaTime * accelerationSpeed), -0.5f, 0.5f);
             PlayerMove.Instance.SetSplineOffset(diffY);
             prevAccelerationX = diffY;
         }
-        else if (prevAccelerationX > 0.01f || prevAccelerationX < -0.01f)
-        {
-            // With tilt off, the offset eases back to 0 and snaps to exactly 0 inside ±0.01, so
-            // this branch stops running.
-            float desiredPos = 0f;
-            float diffY = Mathf.Clamp(Mathf.Lerp(prevAccelerationX, desiredPos, Time.deltaTime * accelerationSpeed), -0.5f, 0.5f);
-            if(diffY < 0.01f && diffY > -0.01f)
-                diffY = 0f;
-            PlayerMove.Instance.SetSplineOffset(diffY);
-            prevAccelerationX = diffY;
+        else
+        {
+            wasAccelerometrEnabled = false;
+
+            if (prevAccelerationX > 0.01f || prevAccelerationX < -0.01f)
+            {
+                // With tilt off, the offset eases back to 0 and snaps to exactly 0 inside ±0.01, so
+                // this branch stops running.
+                float desiredPos = 0f;
+                float diffY = Mathf.Clamp(Mathf.Lerp(prevAccelerationX, desiredPos, Time.deltaTime * accelerationSpeed), -0.5f, 0.5f);
+                if(diffY < 0.01f && diffY > -0.01f)
+                    diffY = 0f;
+                PlayerMove.Instance.SetSplineOffset(diffY);
+                prevAccelerationX = diffY;
+            }
         }
     }
 
@@ -161,4 +199,41 @@
 
         NGuiHud.Instance.SetAxeForce((int)((100.0f * touchTime) / 1.0f));
     }
+
+    public bool IsCalibrating
+    {
+        get { return calibrationEndTime >= 0f; }
+    }
+
+    // Starts sampling the current device pose as the new neutral tilt.
+    public void Calibrate()
+    {
+        calibrationSum = 0f;
+        calibrationSamples = 0;
+        // Real time, so calibration also finishes while the game is paused with timeScale 0.
+        calibrationEndTime = Time.realtimeSinceStartup + Mathf.Max(CalibrationDuration, 0f);
+    }
+
+    void SampleCalibration()
+    {
+        // Sampled before the end check, so at least one sample is always averaged.
+        calibrationSum += Input.acceleration.x;
+        calibrationSamples++;
+
+        if (Time.realtimeSinceStartup >= calibrationEndTime)
+        {
+            accelerationZeroX = calibrationSum / calibrationSamples;
+            calibrationEndTime = -1f;
+        }
+    }
+
+    float GetCalibratedTilt()
+    {
+        float tilt = Input.acceleration.x - accelerationZeroX;
+        if (Mathf.Abs(tilt) <= AccelerometrDeadZone)
+            return 0f;
+
+        // Measured from the edge of the dead zone, so the target grows smoothly out of it.
+        return tilt - Mathf.Sign(tilt) * AccelerometrDeadZone;
+    }
 }
